In override mode an environment override copies every editable value of the node the moment the properties are first built. As a result, every property is treated as overridden. If the base node is changed later, the environment keeps the stale copy, for example a Timeout of 30 after the base moved to 60. Resetting a property in the grid does not help either, because the next rebuild copies the node's value straight back in. The grid also cannot show which values are real overrides.

The wanted behaviour is different. Only properties the user actually sets should be overridden. Every other property should follow the base node. Resetting a property should make it follow the node again for good. Overridden values should stand out in the grid.

Today the state of a single property is split between two places. The owning EnvironmentalOverride keeps _copiedProperties, keyed by the wrapper's Key. Each PropertyDescriptorWrapper keeps a newValue field that is either the NoValuePlaceholder sentinel or the value last set. GetProperties builds fresh wrappers on every call, so WrapProperties has to prime each one again. It calls SetValue with the stored copy if the table has the key. Otherwise, when _useParentProperties is false, it calls SetValue with the node's current value. That second branch is the seeding that causes the trouble.

Because of the seeding, any call to GetProperties on an override-mode instance fills the table with a snapshot of the node. That includes the call made just to show the grid, and the one SetOverriddenValueWithBackup makes at save time. Take a node with Timeout 30, override mode and an empty table. After the first GetProperties the table holds Timeout=30. If the base configuration later moves to 60, SetNewValueAndBackupOld still finds 30 in the table, backs up 60, writes 30, and the environment file carries 30. The user never asked to override Timeout, yet it is pinned.

ResetValue shows the same flaw from the other side. It clears newValue and removes the key from _copiedProperties, and its own comment admits the next rebuild copies the node's value back in. The grid calls GetProperties again almost at once, so in override mode a reset lasts until the next refresh, and the property is pinned again at whatever the node holds. CanResetValue does not help either: it asks the node's descriptor whether the node property can be reset, which has nothing to do with whether there is an override to drop. ShouldSerializeValue also delegates to the node, so the grid's bold marking reflects the node's defaults rather than overrides.

What I want is simple to state. A property is overridden exactly when _copiedProperties has an entry for its key. Entries come only from a grid edit through the wrapper's SetValue, or from deserialized data. Everything else reads through to the node.

The cleanest way to get there is to make the table the only source of that state. The newValue field then goes away entirely. It exists only because wrappers are rebuilt, and a flag that must be re-derived from the table on every build is a copy that can drift. A small private IsOverridden(key) on EnvironmentalOverride answers the question. It checks _copiedProperties for null the same way WrapProperties already does. A matching RemoveOverriddenValue replaces ResetValue's direct reach into the private field. The nested class can see private members either way, but two helpers keep the reads and writes of the table in one place.

I considered keeping the seeding and teaching the save step to skip entries equal to the node's value. That does not work. A deliberate override that happens to equal today's base value would be indistinguishable from a seeded copy, and it would silently start following the base. I also considered storing a separate set of explicitly edited keys next to the table. That would change what GetObjectData writes, and saved environment files depend on that format. Dropping the seeding keeps the serialized shape exactly as it is, with the mode flag and one Hashtable. Only the way the table gets filled changes.

With the field gone, the wrapper's methods read the table. GetValue returns GetOverriddenValue(Key) when IsOverridden(Key) holds and the node's value otherwise. SetValue just stores into the table. ResetValue removes the entry and now really ends the override, since no rebuild puts it back. SetNewValueAndBackupOld returns early for a key without an entry. Otherwise it reads the node's value once, keeps the static object.Equals comparison so a null override against a null node value still writes nothing, backs up the old value and writes the new one. SetBackupBack needs no change; it already works from _backupValue keyed the same way.

Two overrides change meaning in a way a caller would notice. CanResetValue becomes true only when the property is not read-only and has an entry, so the grid offers Reset exactly where there is an override to drop. In no-override mode the wrapper is read-only, so Reset is not offered there. ShouldSerializeValue becomes true only for overridden properties. The property grid bolds those values, which gives the visual distinction the task asks for. I do not expect anything else to serialize these wrappers through designer serialization, but that is probably worth a quick check in the manager.

WrapProperties shrinks to building wrappers, and its long comment with the Timeout example has to be rewritten. Under the new lines, that example gives: empty table, grid shows 30 in regular type, node moves to 60, grid shows 60 and nothing is applied at save, so the node's 60 stands. If the user then sets Timeout to 45, the table holds Timeout=45, the grid shows 45 in bold, and at save 60 is backed up, 45 is written and 60 is restored afterwards. The file header, the NoValuePlaceholder comment (now only the backup sentinel) and the GetProperties comment also need updates, since they describe the old priming.

No-override mode behaves as before. It never seeded anything, and a stored entry is still honoured regardless of mode, just as WrapProperties honoured it first. The converter is untouched. Switching modes still produces a fresh instance with an empty table, so switching to override now shows every property following the node until something is edited. That is the natural starting point anyway.

Existing saved data deserves a thought. Files written by the current code probably hold an entry for every property that was overridable at save time, because SetOverriddenValueWithBackup itself triggered the seeding just before the table was serialized. Those entries simply remain explicit overrides, so loading an old file gives the same environment output as before. The difference is that the user can now reset individual entries and they stay reset. A property added to a node type after such a file was written used to be seeded on load; now it follows the node, which is the intent.

One subtlety: setting a value in the grid that equals the node's current value still creates an entry. I think that is right. It is how a user pins a value so that later base changes do not leak into the environment. Reset is the way back.

A test should pin down several things. A fresh override-mode instance bound to a node leaves _copiedProperties empty after GetProperties, and every wrapper reports ShouldSerializeValue false and CanResetValue false. After SetValue on one wrapper, a newly built set of wrappers reports that one property overridden, with its value from the table. After ResetValue and another GetProperties, the property stays not overridden and reads the node's current value. SetOverriddenValueWithBackup followed by SetBackupBack writes and restores only the edited property, leaving the others as the node had them. A deserialized no-override instance with a stored entry still applies that entry at save time.

@@ -3,7 +3,9 @@
  * values, so the grid can edit them without changing the node. Through ICustomTypeDescriptor it
  * reports the node's own descriptors, filtered by SanitizePropertiesToCopy and wrapped in
  * PropertyDescriptorWrapper. Edits made through a wrapper go into _copiedProperties, keyed by the
- * property key; that table and the mode flag are what gets serialized. At save time,
+ * property key. A property without an entry is not overridden and shows the node's current value;
+ * resetting a property in the grid removes its entry. That table and the mode flag are what gets
+ * serialized. At save time,
  * SetOverriddenValueWithBackup writes the overridden values into the node after keeping its
  * current values in _backupValue, and SetBackupBack must follow to restore them. The nested
  * converter shows an instance as one of two captions and switches between override and no-override
@@ -108,16 +110,13 @@
             private readonly string _overrideName;
             private readonly List<Attribute> validationAttributes = new List<Attribute>();
             /// <summary>
-            /// A sentinel distinct from null, so an override whose value is null can be told apart
-            /// from no override at all. GetBackupValue also returns it when no backup is held.
+            /// A sentinel distinct from null, so a backed-up value of null can be told apart from
+            /// no backup at all. GetBackupValue returns it when no backup is held. Whether a
+            /// property is overridden is not kept on the wrapper: GetProperties builds new wrappers
+            /// on every call, so each one asks the owning EnvironmentalOverride, whose
+            /// _copiedProperties holds an entry exactly for the overridden properties.
             /// </summary>
             internal static readonly object NoValuePlaceholder = new object();
-            /// <summary>
-            /// Marks whether this wrapper's property has been overridden. GetProperties builds new
-            /// wrappers on every call, so WrapProperties sets this again from _copiedProperties
-            /// each time.
-            /// </summary>
-            private object newValue = NoValuePlaceholder;
 
             public PropertyDescriptorWrapper(EnvironmentalOverride @override, string overrideName, PropertyDescriptor parentDescriptor)
                 : base(parentDescriptor)
@@ -133,17 +132,24 @@
             /// <summary>
             /// The node's current value is stored as a backup before the overridden value is
             /// written. SetBackupBack restores it after the environment file is written. A value
-            /// equal to the node's is not set, as a node may refuse the value it holds.
+            /// equal to the node's is not set, as a node may refuse the value it holds. A property
+            /// without its own entry in _copiedProperties follows the node and is left alone.
             /// </summary>
             public void SetNewValueAndBackupOld(object component)
             {
+                var key = Key;
+                if (!_override.IsOverridden(key))
+                    return;
+
+                var newValue = _override.GetOverriddenValue(key);
+                var currentValue = _parentDescriptor.GetValue(component);
                 // The static object.Equals is used, so a null override against a null node value
                 // also counts as equal and nothing is written.
-                if (newValue != NoValuePlaceholder && !Equals(newValue, _parentDescriptor.GetValue(component)))
-                {
-                    _override.SetBackupValue(Key, _parentDescriptor.GetValue(component));
+                if (!Equals(newValue, currentValue))
+                {
+                    _override.SetBackupValue(key, currentValue);
                     _parentDescriptor.SetValue(component, newValue);
-                }    
+                }
             }
 
             /// <summary>
@@ -190,38 +196,42 @@
 
             public override bool CanResetValue(object component)
             {
-                return _parentDescriptor.CanResetValue(component);
+                // Resetting means dropping the override, so it is offered only for a property that
+                // holds its own value and only where the grid may edit it.
+                return !IsReadOnly && _override.IsOverridden(Key);
             }
 
             public override object GetValue(object component)
             {
                 // The overridden value is read from _copiedProperties by Key, so that table stays
-                // the one source of overridden values.
-                if (newValue != NoValuePlaceholder)
-                    return _override.GetOverriddenValue(Key);
+                // the one source of overridden values. Without an entry the node's current value
+                // is shown, including any later change to it.
+                var key = Key;
+                if (_override.IsOverridden(key))
+                    return _override.GetOverriddenValue(key);
                 return _parentDescriptor.GetValue(component);
             }
 
             public override void ResetValue(object component)
             {
-                // Only the table entry is removed; the node is not touched, and GetValue shows the
-                // node's value again. In override mode, the next rebuild copies the node's current
-                // value back in.
-                newValue = NoValuePlaceholder;
-                _override._copiedProperties.Remove(Key);
+                // Only the table entry is removed; the node is not touched. From then on GetValue
+                // shows the node's value, in either mode, until the property is set again.
+                _override.RemoveOverriddenValue(Key);
             }
 
             public override void SetValue(object component, object value)
             {
                 // Writes only to the override table, never to the node; the node changes only in
-                // SetNewValueAndBackupOld.
+                // SetNewValueAndBackupOld. Setting a value equal to the node's still overrides it,
+                // which pins the value against later changes to the node.
                 _override.SetOverriddenValue(Key, value);
-                newValue = value;
             }
 
             public override bool ShouldSerializeValue(object component)
             {
-                return _parentDescriptor.ShouldSerializeValue(component);
+                // True only for a property with its own overridden value, so the grid shows
+                // overridden values in bold and values that follow the node in regular type.
+                return _override.IsOverridden(Key);
             }
 
             public override Type ComponentType
@@ -363,6 +373,21 @@
         }
 
         /// <summary>
+        /// A property is overridden exactly when _copiedProperties holds an entry for its key,
+        /// even if that entry is null. Without one, the property follows the node.
+        /// </summary>
+        private bool IsOverridden(string propertyName)
+        {
+            return _copiedProperties != null && _copiedProperties.ContainsKey(propertyName);
+        }
+
+        private void RemoveOverriddenValue(string propertyName)
+        {
+            if (_copiedProperties != null)
+                _copiedProperties.Remove(propertyName);
+        }
+
+        /// <summary>
         /// Needs a node to be bound first, and must be followed by SetBackupBack or the node keeps
         /// the environment's values.
         /// </summary>
@@ -422,6 +447,8 @@
         {
             // The descriptors are rebuilt on every call. SetOverriddenValueWithBackup and
             // SetBackupBack call this, so each one works on its own freshly built set of wrappers.
+            // Building them leaves _copiedProperties untouched, so showing the grid or saving
+            // overrides nothing by itself.
             var parentProperties = TypeDescriptor.GetProperties(_parentNode, true);
             // Filtering happens before wrapping, so excluded properties get no wrapper and never
             // appear in the grid.
@@ -441,18 +468,15 @@
             var properties = new List<PropertyDescriptor>();
             foreach (PropertyDescriptor property in propertiesToOverride)
             {
-                PropertyDescriptorWrapper wrapper = new PropertyDescriptorWrapper(this, property.DisplayName, property);
-                // The starting value is chosen in order. A stored copy wins first. Failing that,
-                // override mode seeds the node's current value, so every property starts
-                // overridden. In no-override mode the wrapper stays unset and reads through to the
-                // node. For example, with a node Timeout of 30, override mode and an empty table,
-                // the table gets Timeout=30. If the node later changes to 60, the environment file
-                // still gets 30.
-                if (_copiedProperties != null && _copiedProperties.ContainsKey(wrapper.Key))
-                    wrapper.SetValue(_parentNode, _copiedProperties[wrapper.Key]);
-                else if (!_useParentProperties)
-                    wrapper.SetValue(_parentNode, property.GetValue(_parentNode));
-                properties.Add(wrapper);            
+                // A wrapper holds no value of its own; it asks this instance on every read and
+                // write. Nothing is seeded, in either mode: a property counts as overridden only
+                // once it has an entry in _copiedProperties, from an edit in the grid or from
+                // deserialized data. For example, with a node Timeout of 30, override mode and an
+                // empty table, the table stays empty and the grid shows 30. If the node later
+                // changes to 60, the grid shows 60 and nothing is applied for Timeout at save time,
+                // so the node's 60 stands. Once Timeout is set to 45 through the grid, the table
+                // holds Timeout=45 and the environment gets 45 whatever the node holds.
+                properties.Add(new PropertyDescriptorWrapper(this, property.DisplayName, property));
             }
             return new PropertyDescriptorCollection(properties.ToArray());
         }
